The sampling probe tooltip on the digital graph is only half confined to the plot area. When a sample lies left of the visible range or above the top, the tooltip stops at that edge. When the sample lies past the right edge or below the bottom, the offset keeps growing and the tooltip drifts away from the graph. It should stop at the right and bottom edges in the same way. Tooltips for samples inside the plot area must stay exactly where they are today, and so must those pinned at the left and top.

Both offset conversions follow the same pattern. They take a position that has been converted with `Graph.RelativeToScreen`, check it for NaN, clamp it with `Math.Max(0, ...)` and add a small constant. The horizontal one also adds `Graph.PlotAreaMargin.Left`. If the position is NaN, both return `Binding.DoNothing`.

The cause of the problem is that `Math.Max(0, ...)` is only a lower bound. The comments say as much: one talks about a time left of the visible range, the other about never going above the plot area. Nothing limits the value from above, so a time beyond the right end of the axis, or a row below the last visible one, produces an offset as large as the mapping happens to give.

Suppose the plot area is 400 units wide, the left margin is 30, and the conversion to screen coordinates is linear. A time that maps to 1.5 on the relative axis gets a screen X of 600, and the present code returns 600 + 30 + 1, which is 631. That is 200 units further right than the tooltip of a sample exactly on the right edge, which gets 431. With an upper limit of 400, the first time also returns 431, so the tooltip waits at the edge until the sample scrolls back into view.

The same happens vertically. If the plot area is 200 units high and a row lands at a screen Y of 260, the present code returns 262. With the bottom edge as the limit it returns 202. A row at Y = 50 returns 52 before and after, and a row at Y = -40 returns 2 before and after.

To clamp at the far side I need to know where that side is. I could read the rendered size of the graph, but that would include the axes and margins, and I would then have to subtract the right and bottom margins myself. The existing conversion already offers a better source. The points are relative coordinates, so converting the two opposite corners (0, 0) and (1, 1) with `Graph.RelativeToScreen` gives the extent of the plot area in the same coordinate system as the position being limited. This relies on the relative range running from 0 to 1, which is probably so given the name and the way the mapped values are used, but it is worth confirming against a laid-out graph.

I do not want to assume which corner ends up on the right or at the bottom. Screen Y grows downwards, while a relative Y axis usually grows upwards, so (1, 1) is probably the upper right corner rather than the lower right. Taking the larger X and the larger Y of the two converted corners gives the right and bottom edges in either orientation. `GetPlotAreaFarCorner` does exactly that and returns the result as a `Point`.

For the near side I keep the literal 0 instead of the smaller of the two corner values. Zero is what the code clamps to now, and replacing it with a computed value could move tooltips that are already pinned correctly at the left or top. The far limit is applied first and the zero limit second, so zero still wins if the far edge ever came out negative.

Both conversions now need the same NaN check, the same two limits and the same additions, so I move that into one method, `ConvertToOffset`, rather than writing a second clamp twice. The two axes differ only in their far edge, margin and gap, and those become arguments. The bare 1 and 2 become `HorizontalGap` and `VerticalGap`, because an unexplained number in an argument list is hard to read. Their values do not change.

The margin stays a separate argument from the gap for two reasons. The sum is then still evaluated as position, plus margin, plus gap, in the order used today, so a visible sample gets the same double down to the last bit. It also makes plain that the vertical offset adds no margin: that call passes 0. Whether the vertical offset should include a top margin is a different question, and changing it would move every tooltip, so I leave it alone.

NaN needs care in two places. A NaN position must still yield `Binding.DoNothing`, so that check comes first. The far edge could also be NaN, since `Math.Max` passes NaN through when either corner is undefined. `Math.Min` would then turn a perfectly good position into NaN and hand that to the binding. In that case I skip the far limit and fall back to clamping at zero only, which is today's result.

Infinity is handled along the way. Today a position of positive infinity passes the NaN check and comes back as an infinite offset. With a finite far edge it becomes that edge plus margin and gap. Negative infinity already ended at zero and still does. A plot area of zero size should put both corners and the position at the same point, so the limit would have no visible effect there.

The limit concerns the offset, not the whole tooltip. A tooltip pinned at the right edge starts there and can extend past it, because this converter does not know how large the tooltip is. I considered stopping earlier to leave room, but that would need a size nobody supplies, and it would move tooltips for samples that are visible near the right edge. Pinning at the edge keeps the movement continuous: a sample leaving the visible range reaches the edge offset and simply stays there. I state this in the class remarks so the limit is not misread.

The documentation of the return values also needs attention. It promises a double in both cases, although `Binding.DoNothing` has always been a possible result. Since the meaning of the double becomes more specific, I describe the limit and the other result together. The fallback of a negative parent index to the first row is not touched.

Tests should use a graph with a known layout and check each axis at five positions: inside the plot area, exactly on each edge, and beyond each edge. The values inside and on the edges, as well as those beyond the left and top, must equal today's results. Those beyond the right and bottom must equal the result for the edge itself. I would add a case with the horizontal axis inverted, where an early time leaves the plot area on the right, and one with a NaN time that must still give `Binding.DoNothing`.

@@ -14,6 +14,12 @@
     ///     Defines a valueconverter that converts samples to tool tip properties
     ///     based on the <see cref="SamplingProbeSampleToTooltipPropertyType" />
     /// </summary>
+    /// <remarks>
+    ///     Both offsets are limited to the plot area of the graph. A sample outside the visible range
+    ///     keeps its tool tip at the nearest edge, on whichever side of the plot area the sample lies.
+    ///     The limit applies to the offset only. The size of the tool tip is not known here, so the
+    ///     tool tip itself can extend past the right and bottom edges.
+    /// </remarks>
     internal class SamplingProbeSampleToTooltipProperty : IValueConverter
     {
         /// <summary>
@@ -26,6 +32,17 @@
         /// does not matter to the offset.
         /// </summary>
         private readonly DigitalState[] _lowDigitalStates = new DigitalState[1];
+
+        /// <summary>
+        /// Horizontal distance between the position of the sample and the tool tip, so that the
+        /// tool tip does not cover the position itself.
+        /// </summary>
+        private const double HorizontalGap = 1;
+
+        /// <summary>
+        /// Vertical distance between the position of the row and the tool tip.
+        /// </summary>
+        private const double VerticalGap = 2;
 
         /// <summary>
         ///     Converts the <see cref="SamplingProbePlotData" /> to a string for the ToolTip Content
@@ -62,7 +79,10 @@
         ///     offset of the Tool Tip
         /// </summary>
         /// <param name="time"> time based on the x-axis coordinates </param>
-        /// <returns> a double representing the relative x-coordinate </returns>
+        /// <returns>
+        ///     a double representing the relative x-coordinate, limited to the plot area, or
+        ///     <see cref="Binding.DoNothing" /> when the time has no position on the screen
+        /// </returns>
         private object ConvertToHorizontalOffset(double time)
         {
             var dataMapper = (IDataMapper<double>)Graph.HorizontalAxis.GetDataMapper(Graph);
@@ -71,14 +91,13 @@
             double newX = dataMapper.Map(time);
             var newPoint = Graph.RelativeToScreen(new Point(newX, 0));
 
-            if (!double.IsNaN(newPoint.X))
-            {
-                // Clamped at zero, so a time left of the visible range still puts the tooltip at
-                // the plot area's left edge.
-                return Math.Max(0, newPoint.X) + Graph.PlotAreaMargin.Left + 1;
-            }
-
-            return Binding.DoNothing;
+            // A time outside the visible range still puts the tooltip at the nearest side edge of
+            // the plot area.
+            return ConvertToOffset(
+                newPoint.X,
+                GetPlotAreaFarCorner().X,
+                Graph.PlotAreaMargin.Left,
+                HorizontalGap);
         }
 
         /// <summary>
@@ -86,7 +105,10 @@
         ///     offset of the Tool Tip
         /// </summary>
         /// <param name="sample"> sample containing the parent index </param>
-        /// <returns> a double representing the relative y-coordinate </returns>
+        /// <returns>
+        ///     a double representing the relative y-coordinate, limited to the plot area, or
+        ///     <see cref="Binding.DoNothing" /> when the row has no position on the screen
+        /// </returns>
         private object ConvertToVerticalOffset(DigitalSample sample)
         {
             // A negative parent index is clamped to 0, so the tooltip falls back to the first row.
@@ -95,13 +117,51 @@
 
             var newPoint = Graph.RelativeToScreen(new Point(0, newY));
 
-            if (!double.IsNaN(newPoint.Y))
-            {
-                // Clamped at zero, so the tooltip never goes above the plot area.
-                return Math.Max(0, newPoint.Y) + 2;
-            }
-
-            return Binding.DoNothing;
+            // A row outside the visible range still puts the tooltip at the top or bottom edge of
+            // the plot area. No margin is added vertically.
+            return ConvertToOffset(
+                newPoint.Y,
+                GetPlotAreaFarCorner().Y,
+                0,
+                VerticalGap);
+        }
+
+        /// <summary>
+        ///     Gets the right and bottom edges of the plot area in screen coordinates
+        /// </summary>
+        /// <returns> a point with the right edge as X and the bottom edge as Y </returns>
+        private Point GetPlotAreaFarCorner()
+        {
+            // The relative range runs from 0 to 1 on both axes. The larger coordinate of the two
+            // opposite corners is the far edge, whichever way the relative axis points.
+            var firstCorner = Graph.RelativeToScreen(new Point(0, 0));
+            var secondCorner = Graph.RelativeToScreen(new Point(1, 1));
+
+            return new Point(
+                Math.Max(firstCorner.X, secondCorner.X),
+                Math.Max(firstCorner.Y, secondCorner.Y));
+        }
+
+        /// <summary>
+        ///     Limits a screen position to the plot area and converts it to an offset of the Tool Tip
+        /// </summary>
+        /// <param name="position"> screen position along one axis </param>
+        /// <param name="farEdge"> right or bottom edge of the plot area along the same axis </param>
+        /// <param name="margin"> margin in front of the plot area to add to the position </param>
+        /// <param name="gap"> distance between the position and the Tool Tip </param>
+        /// <returns> the offset, or <see cref="Binding.DoNothing" /> when the position is NaN </returns>
+        private static object ConvertToOffset(double position, double farEdge, double margin, double gap)
+        {
+            if (double.IsNaN(position))
+            {
+                return Binding.DoNothing;
+            }
+
+            // Math.Min returns NaN when either argument is NaN, so an undefined far edge must not
+            // take part in the limit.
+            double limited = double.IsNaN(farEdge) ? position : Math.Min(position, farEdge);
+
+            return Math.Max(0, limited) + margin + gap;
         }
 
         /// <summary>
